ListToRoot promises every ancestor of a value with ancestors ahead of their descendants, but some graphs that Add accepts break that. When two parents' ancestor lists order shared values differently, a value can appear twice or land ahead of its own ancestor. When links form a loop, the call never finishes. Each ancestor should appear exactly once and in a valid order, and loops should be listed safely without the value itself. Results stay as they are where the lists agree; elsewhere unrelated values may swap places. Callers also need IsInLoop(value), so bad link data can be spotted.

ListToRoot makes two promises: every ancestor is present, and an ancestor stands ahead of its descendants. The work is done by ListToRootRec, which walks a node's parents, merges each parent's own list into ls through ListMerge, and then appends the parent. I see two separate ways in which a graph built with ordinary Add calls breaks the promise, and both come from assumptions that nothing enforces.

The first assumption is in ListMerge. It loops over l1 and always does combined.Add(item), without asking whether that item has already been copied in from l2. That is harmless while both lists hold their shared items in the same order. It fails once they disagree, and they may disagree legitimately, because unrelated values have no fixed order and simply follow the order in which parents were linked.

Take D with parents X then Y, E with parents Y then X, and F with parents D then E. For F, the merge gets l1=[X,Y,D] and l2=[Y,X]. At X, the index in l2 is 1, so Y is copied ahead and X follows. At Y, the item is added again regardless. The merge gives [Y,X,Y,D], and with E appended the answer for F is [Y,X,Y,D,E]. Y is there twice.

The second fault in the same loop is quieter. The copying of l2's earlier items begins at start and breaks at the first one already placed. But start is set to the last copied index, not the one after it, so on any later shared item the loop meets a placed value at once and copies nothing. With l1=[Q,T,S] and l2=[P,Q,S,T,R], where S is R's parent, Q brings in P, then T is added without S, then R follows T, and S comes last: [P,Q,T,R,S]. R stands ahead of its own ancestor, which is exactly what the list is supposed to rule out.

Both faults disappear if the merge keeps one honest position in l2, with the rule that everything before it is already placed. For a shared item at or beyond that position, I place l2 up to and including the item, then carry on through l2's later items until one that l1 also holds. A shared item before the position is already in the result and needs nothing. An item found only in l1 is added where it stands. At the end, whatever of l2 lies past the position is appended.

This gives a valid order because each incoming list already contains every ancestor of its items, ahead of them. Items taken from l2 always come in l2's order with nothing skipped, so their ancestors are in place. Items only in l1 come after all earlier l1 items, which are either added or already placed. On the examples, the first merge becomes [Y,X,D], so F gets [Y,X,D,E], and the second becomes [P,Q,S,T,R].

I also want lists that are right today to stay put wherever possible. If the two lists agree on their shared items, then at the first shared item the present code copies all of l2's prefix, and after each shared item it follows with l2's own items up to the next shared one. The new loop does precisely the same, so [X,A] with [Y,A] still gives [X,Y,A]. Only when the lists disagree can the outcome shift, and then l2's order wins. A few of those results are valid today and will come out with unrelated values swapped, which I accept as the cost of one clear rule.

The tempting alternative is to drop the merge and do a plain depth-first walk with a visited set. It would be shorter, and it would be correct for graphs without loops. But it finishes one parent's branch before starting the next, so a node whose first parent has ancestors X and A and whose second has Y and A would no longer get Y ahead of A. That reorders lists that are perfectly good now. The quest manager keeps a Graph<int> per area and per episode, and the order probably shows up somewhere in what it presents, so I keep the interleaving.

The second assumption is that links never form a loop. ListToRootRec calls itself for each parent and stores its result in _listCache only after the parents are done, so the cache cannot stop a walk that comes back to where it began. With A and B linked as parents of each other, asking for either one recurses until the stack runs out. Linking a value to itself does the same.

I considered refusing such a link in Add, but a graph with a loop can still be counted and enumerated today, and an exception there would break code that only does that. I also considered ignoring any parent already on the current recursion path. That ends, but the lists built deep inside a loop are then incomplete, depend on where the question started, and must not be cached. Worse, a value above the loop can end up behind a member of it.

Treating the loop as a unit avoids all of that. For each node I find the nodes that are both above and below it, gather the parents of the whole group, skip those inside the group, and merge the rest exactly as before. The other members are appended last. Recursion then only ever goes to a parent outside the group, which cannot lead back, so it always ends and every cached list is complete. A node on no loop is a group of one and takes the same path as now. With G linked above A, and A and B above each other, B gets [G,A], A gets [G,B], and a child of B gets [G,A,B].

Members of one loop are all ancestors of each other, so no order among them can satisfy the rule, and the summary on ListToRoot should say so. It should also say that a value on a loop is left out of its own list. The child links finally earn their place here, since finding the group needs a walk in both directions. Those walks cost time for each uncached value, though the merge already searches lists inside loops, so I prefer the simple version to a dedicated single-pass component search.

Ending quietly has one drawback: the runaway recursion is at least impossible to miss, while a tidy list can hide a mistake in the link data. That is why IsInLoop belongs with this. It answers true when a value can be reached from itself, which includes a value linked directly to itself. That case needs its own check, because such a group still has only one member. An unknown value answers false.

Tests should pin the two disagreement cases with their exact results, and the agreeing example to show that its order has not moved. For loops, they should cover a self link, two values above each other, a value above the loop staying first, and a child hanging below it. They should also ask for several values of one loop in turn from the same graph, since that is where a partial list in the cache would show.

@@ -2,8 +2,10 @@
  * A directed graph of values, each node keeping parent and child links. Add(parent, child) creates
  * missing nodes and links them once. ListToRoot returns every ancestor of a value, with ancestors
  * ahead of their descendants, built recursively and cached per value until an edge or node
- * changes.
+ * changes. Links may form a loop; its members are then listed once each, and IsInLoop reports
+ * them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -17,6 +19,14 @@
 
     public int Count => nodeSet.Count;
     public bool Contains(T value) => Find(value) != null;
+
+    /// <summary>
+    /// True when following parent links from the value leads back to it, directly or through others.
+    /// </summary>
+    public bool IsInLoop(T value) {
+        var node = Find(value);
+        return node != null && (node.parents.Contains(node) || LoopOf(node).Count > 1);
+    }
 
     public void Add(T value) {
         GetNode(value);
@@ -47,6 +57,10 @@
     public List<T> UnorderedNodeList() {
         return nodeSet.Keys.ToList();
     }
+    /// <summary>
+    /// Every ancestor once, behind its own ancestors. Members of one loop have no fixed order among
+    /// themselves, and a value on a loop is left out of its own list.
+    /// </summary>
     public List<T> ListToRoot(T value) {
         return ListToRootRec(value);
     } 
@@ -61,15 +75,20 @@
         var ls = new List<T>();
         var node= Find(value);
         if (node != null) {
-            foreach (var parent in node.parents) {
+            // A loop is handled as one unit, so the recursion only goes to parents outside it and
+            // always ends.
+            var loop = LoopOf(node);
+            foreach (var parent in loop.SelectMany(member => member.parents)) {
                 // Skips a parent already pulled in as an ancestor of an earlier parent. Example:
                 // edges A→B, B→C and A→C, with C's parents in order [B, A], give [A] and then [A,
                 // B]; A is then skipped, so the result is [A, B].
-                if (!ls.Contains(parent.value)) {
+                if (!loop.Contains(parent) && !ls.Contains(parent.value)) {
                     ls = ListMerge(ls, ListToRootRec(parent.value));
                     ls.Add(parent.value);
                 }
             }
+            // The first member is the node itself, which is not listed.
+            ls.AddRange(loop.Skip(1).Select(member => member.value));
         }
 
         _listCache.Add(value, ls);
@@ -80,6 +99,8 @@
     /// Interleaves l2 into l1, keeping each list's own order around shared items. Example:
     /// l1=[X,A], l2=[Y,A] gives X; then Y, which precedes A in l2; then A: [X,Y,A]. When one list
     /// is empty a copy of the other comes back, and two empty lists give a new empty list.
+    /// Where the lists disagree on the order of shared items, l2's order wins: l1=[X,Y,D],
+    /// l2=[Y,X] gives [Y,X,D].
     /// </summary>
     List<T> ListMerge(List<T> l1, List<T> l2) {
         if (l1.Count == 0 && l2.Count > 0) {
@@ -89,32 +110,24 @@
             return l1.ToList();
         }
         var combined = new List<T>();
-        int start = 0;
+        // Every item of l2 before this position is already in combined.
+        int next = 0;
 
         foreach (var item in l1) {
             var index = l2.FindIndex(e1 => e1.Equals(item));
-            if (index > 0 && index > start) {
-                // Copies l2's items that come before this shared item and are not yet placed,
-                // stopping at the first one already placed.
-                for (int i = start; i < index; i++) {
-                    if (!combined.Contains(l2[i])) {
-                        combined.Add(l2[i]);
-                        start = i;
-                    } else {
-                        break;
-                    }
-                }
-            }
-            combined.Add(item);
-            if (index >= 0) {
+            if (index < 0) {
+                combined.Add(item);
+            } else if (index >= next) {
+                // Places l2 up to and including the shared item. Nothing may be left out on the
+                // way, or a later item could land ahead of its own ancestor.
+                while (next <= index) {
+                    combined.Add(l2[next]);
+                    next++;
+                }
                 // Follows the shared item with l2's later items, up to the next one also in l1.
-                for (int i = index + 1; i < l2.Count; i++) {
-                    if (l1.Contains(l2[i])) {
-                        break; // OPTIMIZATION : ASSUMING EACH ITERATON OF l2 WILL HAVE DIFFERENT ELEMENTS
-                    } else if (combined.Contains(l2[i])) {
-                        continue; // OPTIMIZATION : SOMETIMES THE PREVIOUS STEP MIGHT CATCH THESE ELEMENTS
-                    }
-                    combined.Add(l2[i]);
+                while (next < l2.Count && !l1.Contains(l2[next])) {
+                    combined.Add(l2[next]);
+                    next++;
                 }
             }
             
@@ -122,11 +135,7 @@
         }
         // Appends whatever of l2 is still missing, so every item of both lists ends up in the
         // result.
-        foreach (var item in l2) {
-            if (!combined.Contains(item)) {
-                combined.Add(item);
-            }
-        }
+        combined.AddRange(l2.Skip(next));
 
         return combined;
     }
@@ -144,6 +153,18 @@
         }  
     }
 
+    /// <summary>
+    /// The node itself, followed by every other node that is both its ancestor and its descendant.
+    /// A node on no loop comes back alone.
+    /// </summary>
+    List<GraphNode<T>> LoopOf(GraphNode<T> node) {
+        var loop = new List<GraphNode<T>> { node };
+        var above = Reach(node, n => n.parents);
+        var below = Reach(node, n => n.children);
+        loop.AddRange(above.Intersect(below));
+        return loop;
+    }
+
     GraphNode<T> GetNode(T value) {
         var curr = Find(value);
         if (curr == null) {
@@ -158,6 +179,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Every node found by following the given links from start, once each and without start.
+    /// </summary>
+    List<GraphNode<T>> Reach(GraphNode<T> start, Func<GraphNode<T>, List<GraphNode<T>>> links) {
+        var reached = new List<GraphNode<T>>();
+        var seen = new HashSet<GraphNode<T>> { start };
+        var open = new Queue<GraphNode<T>>();
+        open.Enqueue(start);
+        while (open.Count > 0) {
+            foreach (var linked in links(open.Dequeue())) {
+                if (seen.Add(linked)) {
+                    reached.Add(linked);
+                    open.Enqueue(linked);
+                }
+            }
+        }
+        return reached;
+    }
+
     class GraphNode<G> {
         internal G value;
         internal List<GraphNode<G>> parents = new List<GraphNode<G>>();
